Every setter in the save-data writer rewrites the whole saves file immediately, so any caller changing several values pays one full file write per value. Resetting progress is the worst case: it performs 278 separate writes for one action. A caller should be able to group several changes, have the file written once when the group finishes, and still read its new values while the group is open. Groups should nest, and pending changes must not be lost if the application quits mid-group. A single setter call on its own must still save at once, as it does today.

Right now the class keeps one `XmlDocument` named `saves` in memory, and each setter follows the same pattern. It selects a node, assigns its `InnerText`, then calls `saves.Save(Application.dataPath + "/saves.xml")`. `SetBestTime`, `SetBestCoins`, `SetHighScore` and `SetSetting` each have one such call. `setPiece` has two, one in each branch of its `if (Value)`. The comment in `SetBestTime` describes this as deliberate: saving after each edit keeps the file current without a separate save step. For one change that is a reasonable trade.

The cost comes from repetition. `clearAll` loops `i` from 1 to 90 and calls `SetBestTime`, `SetBestCoins` and `SetHighScore` for each level. It then calls `setPiece` eight times. Its own comment counts this as 270 setter calls plus 8 piece resets, each of which saves the file, so one reset serialises the whole document 278 times. Any other caller that wants to record a level's time, coins and score together also writes three times. The in-memory document already holds every change, so all writes except the last one are wasted.

What I want is a way to mark a stretch of work as one batch. While a batch is open, setters only edit the document and note that it has changed. When the batch closes, the file is written once if anything changed. I will add a public `BeginBatch` and `EndBatch` pair to the class, since callers have to name them. Behind them are two private fields: `batchDepth`, an int counter, and `unsavedChanges`, a bool flag.

Every setter will route its write through one private `saveXML` helper instead of calling `saves.Save` directly. If `batchDepth` is above zero, the helper sets `unsavedChanges` and returns without writing. Otherwise it saves to the same path as before and clears the flag. `EndBatch` decrements the depth and calls `saveXML` when the depth reaches zero and `unsavedChanges` is set. Keeping the path and the `Save` call in one place means the setters cannot drift from each other. `setPiece`'s two branches also become identical in how they persist.

I considered a simpler route: a public "save now" method plus a flag that switches auto-save off. That makes every caller responsible for turning the flag back on. If a helper like `clearAll` switched it off and back on, it would override a caller that had switched it off for its own wider group. A depth counter handles nesting for free. If an outer caller opens a batch and then calls `clearAll`, which opens and closes its own, the inner close only takes the depth from 2 back to 1. Nothing is written until the outer batch ends. I also considered giving each setter a "don't save" parameter, but that changes every public signature for no gain over a scoped batch.

`clearAll` becomes the first user. It calls `BeginBatch`, runs its existing loop and the eight `setPiece` calls inside a `try`, and calls `EndBatch` in the `finally`. The `finally` matters because the setters can throw. `SelectSingleNode` returns null for a missing node, and assigning `InnerText` on it throws. Today, if level 40's time node were missing, the 117 writes before it would already be on disk. With the `finally`, the batch closes on the way out. Everything set before the failing call is written in one save and the exception still propagates. The outcome on disk and the exception the caller sees stay as they are today, with one write instead of many.

The comment in `clearAll` becomes false under the new code, so I will reword it. It should still say the loop covers levels 1 to 90, giving 270 setter calls plus 8 piece resets, and add that they run as one batch so the file is written once at the end. The comment in `SetBestTime` about saving after each edit also needs a qualifier: outside a batch the save is still immediate, inside one it waits for the batch to end. The header comment says each setter saves the whole file straight after its edit, so it gets the same correction plus a sentence about batches.

An unbalanced `EndBatch` is the first edge case to decide. If it is called when `batchDepth` is already 0, decrementing would make the depth negative. Every later setter would then see a depth that is not above zero and save immediately, which happens to be harmless. But a following `BeginBatch` would only bring the depth back to 0, and that batch would be silently ignored. So `EndBatch` returns early when the depth is 0 and leaves the counter alone. I am not adding a log line for it, since a stray close does no damage once guarded.

An `EndBatch` with no changes is the second case. If a batch opens and closes without any setter running, `unsavedChanges` is false and nothing is written. That is correct, because the file already matches the document.

Quitting while a batch is still open is the third case. `OnApplicationQuit` currently only sets `s_Instance` to null. If a caller opened a batch and the application quit before the matching `EndBatch`, the edits would sit in memory and be lost. So before clearing the instance, `OnApplicationQuit` will check `unsavedChanges` and that `saves` is not null. If both hold, it resets `batchDepth` to 0 and calls `saveXML`, which then writes for real. Resetting the depth there is fine because the object is on its way out. The null check covers the case where `Start` never ran.

The getters need no change. They read from the same `saves` document that the setters edit, so a value set inside a batch can be read back at once. Take `BeginBatch()` followed by `SetHighScore(12, 1500)`. `GetHighScore(12)` then returns 1500 from memory, while the file on disk still holds the old score until `EndBatch()`. The `updateXML` reload only happens when `saves` is null. Once `Start` has run, `saves` is never null again, so an open batch cannot be discarded by a reload.

Two examples show the difference. Under the present lines, `clearAll()` calls `saves.Save` 278 times, and `SetHighScore(12, 1500)` on its own writes once. Under the new lines, `clearAll()` writes once, from the `EndBatch` in its `finally`, and the file ends up with the same contents. `SetHighScore(12, 1500)` outside any batch still sees `batchDepth` at 0 and writes once, immediately. Existing callers do not open batches, so the menu's `SetSetting("qualityLevel", graphicsLevel)`, the gate's `setPiece(pieceName, true)` and the point system's `SetHighScore` keep their immediate-save behaviour. The existing test sets five values on separate calls and reads them back, so it sees exactly what it sees today.

A test should pin down three things. First, inside a batch, a setter followed by its getter returns the new value. Second, a fresh document loaded from the file does not yet show that value until `EndBatch`, after which it does. Third, nesting is respected: after two `BeginBatch` calls and one `EndBatch`, the file is still unchanged, and it is written only after the second `EndBatch`. It is also worth checking that a stray `EndBatch` followed by a new batch still defers writing.

Nothing about the stored format changes. The path is the same, the node layout is the same, and pieces are still written as "1" or "0", so existing save files load and read exactly as before.

@@ -2,7 +2,8 @@
  * Stores per-level high scores, best times and coin counts, plus settings and collected pieces, in
  * an XML file in the application's data folder. The document is loaded on Start, and every getter
  * and setter reloads it first if it is still null. Each setter saves the whole file straight after
- * its edit. A lazily found or created singleton gives access.
+ * its edit, unless a batch is open; then the file is written once when the outermost batch ends.
+ * A lazily found or created singleton gives access.
  */
 using UnityEngine;
 using System.Xml;
@@ -39,6 +40,12 @@
 	
 	void OnApplicationQuit () 
 	{
+		// Writes out anything an unfinished batch left pending so it is not lost on quit.
+		if (unsavedChanges && saves != null)
+		{
+			batchDepth = 0;
+			saveXML();
+		}
         s_Instance = null;
 	}
 	
@@ -59,6 +66,56 @@
 		saves.Load(Application.dataPath + "/saves.xml");
 	}
 	
+	/// <summary>
+	/// Number of batches currently open; while above zero the setters only mark the document as
+	/// changed instead of writing the file.
+	/// </summary>
+	int batchDepth = 0;
+	
+	/// <summary>
+	/// True when the in-memory document holds edits that have not been written to the file yet.
+	/// </summary>
+	bool unsavedChanges = false;
+	
+	/// <summary>
+	/// Opens a batch. Setters called until the matching EndBatch change the in-memory document
+	/// only, and the getters already return the new values. Batches may be nested.
+	/// </summary>
+	public void BeginBatch()
+	{
+		batchDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a batch. When the outermost batch closes and something changed, the file is
+	/// written once. A call without an open batch is ignored.
+	/// </summary>
+	public void EndBatch()
+	{
+		if (batchDepth == 0)
+		{
+			return;
+		}
+		
+		batchDepth--;
+		if (batchDepth == 0 && unsavedChanges)
+		{
+			saveXML();
+		}
+	}
+	
+	void saveXML()
+	{
+		if (batchDepth > 0)
+		{
+			unsavedChanges = true;
+			return;
+		}
+		
+		saves.Save(Application.dataPath + "/saves.xml");
+		unsavedChanges = false;
+	}
+	
 	void updateXML()
 	{
 		saves = new XmlDocument();
@@ -68,22 +125,30 @@
 	
 	public void clearAll()
 	{
-		// Covers levels 1 to 90 inclusive, so 270 setter calls plus 8 piece resets, each of which
-		// saves the file.
-		for (int i = 1; i <= 90; i++)
-		{
-			SetBestTime(i, 0);
-			SetBestCoins(i, 0);
-			SetHighScore(i, 0);
-		}
-		setPiece("field", false);
-		setPiece("mountains", false);
-		setPiece("desert", false);
-		setPiece("savanna", false);
-		setPiece("jungle", false);
-		setPiece("aquatic", false);
-		setPiece("arctic", false);
-		setPiece("subterrane", false);
+		// Covers levels 1 to 90 inclusive, so 270 setter calls plus 8 piece resets. They run as
+		// one batch, so the file is written once at the end, even if a setter throws midway.
+		BeginBatch();
+		try
+		{
+			for (int i = 1; i <= 90; i++)
+			{
+				SetBestTime(i, 0);
+				SetBestCoins(i, 0);
+				SetHighScore(i, 0);
+			}
+			setPiece("field", false);
+			setPiece("mountains", false);
+			setPiece("desert", false);
+			setPiece("savanna", false);
+			setPiece("jungle", false);
+			setPiece("aquatic", false);
+			setPiece("arctic", false);
+			setPiece("subterrane", false);
+		}
+		finally
+		{
+			EndBatch();
+		}
 	}
 	
 	public int GetHighScore(int level)
@@ -195,8 +260,9 @@
 		}
 		
 		saves.SelectSingleNode("saves/times/level"+ level.ToString()).InnerText = amount.ToString();		
-		// Saving after each edit keeps the file current without a separate save step.
-		saves.Save(Application.dataPath + "/saves.xml");
+		// Saving after each edit keeps the file current without a separate save step; inside a
+		// batch the save waits until the batch ends.
+		saveXML();
 	}	
 	
 	public void SetBestCoins(int level, int amount)
@@ -207,7 +273,7 @@
 		}
 		
 		saves.SelectSingleNode("saves/coins/level"+ level.ToString()).InnerText = amount.ToString();		
-		saves.Save(Application.dataPath + "/saves.xml");
+		saveXML();
 	}
 	
 	public void SetHighScore(int level, int amount)
@@ -218,7 +284,7 @@
 		}
 		
 		saves.SelectSingleNode("saves/points/level"+ level.ToString()).InnerText = amount.ToString();		
-		saves.Save(Application.dataPath + "/saves.xml");
+		saveXML();
 	}
 	
 	public void SetSetting(string settings, int amount)
@@ -229,7 +295,7 @@
 		}
 		
 		saves.SelectSingleNode("saves/savedSettings/"+settings).InnerText = amount.ToString();		
-		saves.Save(Application.dataPath + "/saves.xml");
+		saveXML();
 	}	
 	
 	public void setPiece(string piece, bool Value)
@@ -243,12 +309,12 @@
 		if (Value)
 		{
 			saves.SelectSingleNode("saves/pieces/"+piece).InnerText = "1";		
-			saves.Save(Application.dataPath + "/saves.xml");
+			saveXML();
 		}
 		else
 		{
 			saves.SelectSingleNode("saves/pieces/"+piece).InnerText = "0";		
-			saves.Save(Application.dataPath + "/saves.xml");
+			saveXML();
 		}
 	}	
 }
